While a creature is in its animal form, only the sprites it had when the form began are kept hidden. A weapon or effect attached to it later is drawn on top of the animal, and a sprite that leaves it, such as a dropped weapon, stays invisible until the form ends, or for good if the creature is destroyed first. Hiding should match what the creature carries at each moment. Late arrivals, temporary effects included, should be hidden and return on recovery if they arrived visible. Anything that leaves or outlives the creature should become visible again if it was visible before.

The hiding works from two lists, both created fresh in setup. sr_all_list holds every sprite renderer found under the creature, and sr_list holds the ones that were enabled at that moment. LateUpdate disables everything in the first list each frame, and recoverCreature enables everything in the second. By the comments on those fields, both describe the creature as it was at setup, and LateUpdate does nothing to refresh them.

That is fine for a creature that never changes, but the form lasts a while and the creature goes on existing underneath it. I know the animal classes keep driving the creature's moveHandler during the form, so it is an active object and not a parked one. Gaining or losing a child object with a sprite in that time is probably ordinary, with weapon swaps and attached effects as the obvious cases.

The two directions fail differently. A renderer that arrives late is in neither list, so nothing disables it and it shows over the animal. A renderer that leaves is still in sr_all_list, so LateUpdate goes on switching it off wherever it now lives. Code that enables it on its new parent loses again at the end of the same frame.

Take a creature with three renderers at setup: a torso and a sword, both enabled, and a holstered bow, disabled. Today sr_all_list has three entries and sr_list has two. Midway the sword is dropped under another parent and an axe arrives enabled. The current loop disables torso, sword and bow, so the axe floats on the animal while the sword lies invisible until recoverCreature runs.

With the new lines, the next LateUpdate finds that the sword is no longer under the creature, enables it and forgets it. It then records the axe as visible and disables it with the torso and the bow. On recovery the torso and the axe come back and the bow stays off, because it was off when recorded. That is the same rule the present lists apply, only taken at the moment each renderer joins.

I want one record per renderer and not two lists that must agree. A dictionary from renderer to the enabled state it had when recorded says both things at once, and it makes the question of whether a renderer is already known cheap to ask every frame. Keeping the lists and calling Contains would work, but it scans the whole list for each renderer on every frame.

The essential detail is that a known renderer must never be recorded a second time. After the first LateUpdate each one is disabled by this component, so reading enabled again would turn every true into false and recovery would bring back nothing. The walk in setup_sr_list therefore adds a renderer only when its key is absent, and the first reading stands for as long as it remains under the creature.

I could ask whoever attaches or detaches a weapon to notify this component. That spreads knowledge of the animal form into unrelated code, and every forgotten call would bring the fault back. Looking at the hierarchy from LateUpdate needs no cooperation. It costs a walk of one creature per frame for each active form, which I accept, and I reuse the existing walk so that both moments find renderers by the same rule.

Departures are settled before arrivals are recorded. IsChildOf answers whether a renderer still belongs, and it is also true for the creature's own transform, so a sprite on the root object is not mistaken for one that left. A dictionary cannot have entries removed while it is being enumerated, so the lost ones are gathered in a reusable list first. Destroyed renderers go the same way without being touched, which also stops short-lived effects from piling up as dead keys.

A renderer that leaves and was disabled when recorded is only forgotten. If the code that moved it also enabled it, it now stays enabled, where today it would be switched off again. One recorded as visible is enabled on leaving even if the code that moved it wanted it off, because I cannot tell that wish from my own hiding. Recovery already has that limitation today, since it enables every entry of sr_list wherever the object has gone.

The destroyed creature needs its own step. Update marks the form as over, broadcasts DestorySelf and returns, and LateUpdate does no work once isAnimalOver is set. If the sword is detached after the last LateUpdate and the creature is then destroyed, nothing in that branch enables it. Anything in the records that still exists at that point has outlived the creature, so showing it before the broadcast is right, and renderers destroyed with the creature are skipped by the null check. LateUpdate also needs a check that origin_creature is not null, because both the parent test and the walk go through its transform.

One visible consequence deserves to be said openly: an effect attached to the creature during the form is hidden too, where today it is drawn. That agrees with how effects already present at setup are treated, and nothing in these lines distinguishes an effect from a weapon. If some effect is meant to show over the animal, it should probably be attached to the animal itself, and that is worth checking in play.

For callers, setup and recoverCreature keep their signatures, and a creature whose sprites never change gets the results it gets now. setup empties the records where it used to create new lists, so a repeated call still starts from nothing. Because the dictionary exists from construction, recovery without a prior setup walks an empty collection, and the null check on the list is no longer needed. The header and field comments speak of the state at setup, so they have to speak of the state when recorded.

A test should build the creature with the torso, sword and bow, run a frame, then move the sword out and bring the axe in. It should pin that the sword is enabled and the axe disabled after the next LateUpdate, and that recovery enables the torso and the axe but not the bow. Further cases should let several frames pass before recovery, to catch a second recording, destroy a recorded renderer during the form, and destroy the creature just after detaching a visible sprite, which must end up enabled.

@@ -2,8 +2,9 @@
  * Stands in for a creature with an animal form. setup hides the creature's body child and records
  * its sprite renderers. Each frame the animal then follows the creature's position and facing, and
  * on the owning side it mirrors the creature's hit, knock-down and death states and counts toward
- * duration. LateUpdate keeps every recorded sprite disabled while the form lasts. recoverCreature
- * re-enables the sprites that were visible at setup and the body, and OnDestroy calls it if the
+ * duration. While the form lasts, LateUpdate records sprites that join the creature, shows those
+ * that left it again and keeps all the others disabled. recoverCreature re-enables the sprites
+ * that were visible when they were recorded and the body, and OnDestroy calls it if the
  * form never ended. setup must be called before Update or LateUpdate act, and the component
  * registers with LudeoManager while enabled so its timers are saved and restored.
  */
@@ -45,12 +46,15 @@
         Animator animal_animator;
 
         /// <summary>
-        /// sr_list keeps only the creature's renderers that were enabled at setup, while
-        /// sr_all_list keeps every one, so hiding covers all of them but recovery brings back only
-        /// those that were visible before.
-        /// </summary>
-        List<SpriteRenderer> sr_list;
-        List<SpriteRenderer> sr_all_list;
+        /// Every renderer of the creature that is kept hidden, with whether it was enabled when it
+        /// was recorded. Hiding covers all of them, but only those that were visible before are
+        /// shown again.
+        /// </summary>
+        Dictionary<SpriteRenderer, bool> hidden_srs = new Dictionary<SpriteRenderer, bool>();
+        /// <summary>
+        /// Working list of releaseLostSprites, kept to avoid a new list every frame.
+        /// </summary>
+        List<SpriteRenderer> lost_srs = new List<SpriteRenderer>();
         bool isAnimalStart;
         bool isAnimalOver;
     
@@ -88,8 +92,7 @@
         {
             origin_creature = c;
             origin_animator = c.GetComponent<Animator>();
-            sr_list = new List<SpriteRenderer>();
-            sr_all_list = new List<SpriteRenderer>();
+            hidden_srs.Clear();
 
 
             // The creature's "body" child under NoumenonTransform is hidden for the whole
@@ -124,6 +127,9 @@
             if (isAnimalStart && !isAnimalOver && origin_creature == null)
             {
                 isAnimalOver = true;       
+                // Recorded sprites that still exist have outlived the creature, so nothing else
+                // would show them again.
+                showHiddenSprites();
                 BroadcastMessage("DestorySelf");
                 return;
             }
@@ -245,23 +251,65 @@
 
         private void LateUpdate()
         {
-            if (!isAnimalOver && isAnimalStart)
-            {
+            if (!isAnimalOver && isAnimalStart && origin_creature != null)
+            {
+                // Sprites can leave or join the creature during the form, a swapped weapon for
+                // instance, so the records are brought up to date before hiding.
+                releaseLostSprites();
+                setup_sr_list(origin_creature.transform);
+
                 // Runs after Update in every frame of the transformation, so the creature's
                 // sprites stay hidden even if something enabled them during the frame.
-                for (int i = 0; i < sr_all_list.Count; i++)
-                {
-                    SpriteRenderer sr = sr_all_list[i];
-                    if (sr != null)
-                    {
-                        sr.enabled = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the hierarchy depth first, starting with t itself.
+                foreach (SpriteRenderer sr in hidden_srs.Keys)
+                {
+                    sr.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the renderers that were destroyed or are no longer under the creature. One that
+        /// only moved elsewhere is shown again if it was visible when recorded.
+        /// </summary>
+        void releaseLostSprites()
+        {
+            lost_srs.Clear();
+            foreach (SpriteRenderer sr in hidden_srs.Keys)
+            {
+                if (sr == null || !sr.transform.IsChildOf(origin_creature.transform))
+                {
+                    lost_srs.Add(sr);
+                }
+            }
+
+            for (int i = 0; i < lost_srs.Count; i++)
+            {
+                SpriteRenderer sr = lost_srs[i];
+                if (sr != null && hidden_srs[sr])
+                {
+                    sr.enabled = true;
+                }
+                hidden_srs.Remove(sr);
+            }
+        }
+
+        /// <summary>
+        /// Shows every recorded renderer that still exists and was visible when recorded.
+        /// </summary>
+        void showHiddenSprites()
+        {
+            foreach (KeyValuePair<SpriteRenderer, bool> pair in hidden_srs)
+            {
+                if (pair.Key != null && pair.Value)
+                {
+                    pair.Key.enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the hierarchy depth first, starting with t itself, and records every renderer
+        /// that is not recorded yet.
         /// </summary>
         void setup_sr_list(Transform t)
         {
@@ -269,10 +317,10 @@
             if (sr != null)
             {
                 
-                sr_all_list.Add(sr);
-                if (sr.enabled)
-                {
-                    sr_list.Add(sr);
+                // A known renderer keeps its first state, because hiding has disabled it since.
+                if (!hidden_srs.ContainsKey(sr))
+                {
+                    hidden_srs.Add(sr, sr.enabled);
                 }
             }
 
@@ -307,17 +355,7 @@
         {
             
             isAnimalOver = true;
-            if (sr_list != null)
-            {
-                for (int i = 0; i < sr_list.Count; i++)
-                {
-                    SpriteRenderer sr = sr_list[i];
-                    if (sr != null)
-                    {
-                        sr.enabled = true;
-                    }
-                }
-            }
+            showHiddenSprites();
             if (body != null)
             {
                 body.gameObject.SetActive(true);
